Each shipments tab only ever shows the first batch of parcels. Both the initial load and a refresh ask the service for the first TakeCount items, and nothing can ask for more, so someone with a longer history cannot reach older parcels or open their details.

Let the page fetch further shipments through a bindable LoadMoreCommand on the list view model, for incoming and outgoing alike. Further parcels should join the rows already shown, without duplicates, and requests should stop once the service has no more. Initial load and refresh should still show just the first batch.

GetShipments is the only method here that fetches rows, and it always passes TakeCount to the service, leaving skip at its default of 0. The first load and RefreshCommand both end in it, and a successful answer goes through ReplaceRange. However many parcels exist, the collection therefore never holds more than the first batch. The comment in the method admits this by saying the list has no paging. Since DetailCommand works from a tapped row, a parcel beyond that batch cannot be opened from this list at all.

What is missing is a second way to load that extends the list. I keep GetShipments as the first-batch load, because the initial load and the refresh depend on that meaning, and put the extension in its own method behind LoadMoreCommand. The command suits a page that fires it when the user scrolls near the end. The page still has to bind it, which is work outside this class. ShipmentsPageViewModel builds one model with false and one with true, and the constructor keeps its signature, so both tabs gain the command without any change there.

The obvious paging route is to pass a skip equal to the number of rows shown. I prefer to ask for a longer stretch from the start, namely the shown count plus TakeCount, and append only what is not there yet. With an offset, one parcel registered between two requests pushes every row down by one and the next batch repeats a row; one that disappears makes the next batch miss a row. Asking from the start overlaps what is shown, so neither happens. The cost is that rows are fetched again, which seems acceptable for a personal parcel list. It also keeps the service calls in the form already used here, with a single count.

Calling ReplaceRange with the longer answer would be simpler still, but it resets the whole collection, and a list control probably reacts by losing its scroll position just as the user reaches the end. So loading more uses AddRange with the rows whose ExternalId is not shown. That is the value the detail pages are opened with, so it is a sound identity. The price is that a parcel registered since the last refresh lands at the bottom until the next refresh restores the service's order.

Knowing when to stop follows from the counts: if the service returns at least as many rows as requested, there may be more; if fewer, the end is reached. Take a batch of 20 and 45 parcels. Today the list shows 20 and stays there. With the change it shows 20, then a request for 40 brings it to 40, then a request for 60 returns 45, five rows are appended and further calls do nothing. With exactly 40 parcels, the second request is filled completely, so one extra request for 60 returns 40, appends nothing and ends it.

Overlapping requests need care, because a scroll event can fire the command several times and a refresh can begin while more rows are on their way. A busy flag, cleared in a finally block, lets one such request run at a time. For the refresh, I count the starts of first-batch loads; if that number has moved by the time the longer answer arrives, the answer is discarded and the refresh decides what is shown. In the opposite order, where a refresh is already running when more rows are requested, filtering against the rows present on arrival still avoids both duplicates and gaps.

Failures follow the present rule: the result goes through ControlServiceResult and the current rows stay. The flag saying that more may exist is left alone as well, so scrolling again retries. Before any first batch has succeeded that flag is false, so the command does nothing and a refresh remains the way to recover. A null Data on success counts as an empty list, as it already does in GetShipments.

The ternary choosing between the two service calls appears twice. I accept that rather than name the service's result type in a helper signature just to save a few lines. The comment at the top says that each load replaces the collection, and the one in GetShipments denies paging; both become false and need new wording.

Tests should use a fake IShipmentService and pin the requested counts and resulting rows for the 45 and 40 cases, in both directions. They should also cover a parcel inserted at the front between two loads, a failed request followed by a successful one, and a refresh started while a longer request is pending, whose late answer must leave the list untouched. One thing to check against the real service is whether it caps the count: if so, the answer falls short of the request and loading stops at the cap, so it ends early but never loops.

@@ -2,8 +2,11 @@
  * Backs one list of shipments, incoming or outgoing as fixed at construction, loading them from
  * IShipmentService and opening the matching detail page on tap. The constructor stores the
  * direction and service, picks the empty-state texts, creates the commands and then starts the
- * first load. Each load replaces the whole collection instead of appending to it.
+ * first load. The first load and a refresh replace the whole collection; loading more appends the
+ * shipments that are not in it yet.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Ixrolia.Core.ViewModel;
@@ -22,6 +25,13 @@
         private readonly bool IsOutgoing;
         private readonly IShipmentService Service;
 
+        // True while the last successful load was filled completely, so the service may have more.
+        private bool HasMoreShipments;
+        private bool IsLoadingMore;
+        // Counts the started first-batch loads, so that GetMoreShipments notices a refresh that
+        // began while it was waiting.
+        private int FirstBatchLoads;
+
         public ObservableRangeCollection<ShipmentDto> Shipments { get; } = new ObservableRangeCollection<ShipmentDto>();
 
         public string NotFoundTitleText { get; }
@@ -31,6 +41,7 @@
 
         public ICommand RefreshCommand { get; set; }
         public ICommand DetailCommand { get; set; }
+        public ICommand LoadMoreCommand { get; set; }
 
         public ShipmentListViewModel(bool isOutgoing, IShipmentService service)
         {
@@ -55,6 +66,7 @@
             // The refresh passes a GetShipments task that has already started, while Init hands
             // over the method itself; both end in the same load.
             RefreshCommand = new CustomCommand(async () => await LoadRefreshData(false, GetShipments()));
+            LoadMoreCommand = new CustomCommand(async () => await GetMoreShipments());
             DetailCommand = new CustomCommand(async e =>
             {
                 // A parameter that isn't a ShipmentDto, including null, is ignored and nothing is
@@ -68,8 +80,9 @@
 
         public async Task GetShipments()
         {
-            // Always asks for the first TakeCount items, with skip left at its default of 0, so
-            // this list has no paging.
+            // Always asks for the first TakeCount items, with skip left at its default of 0;
+            // GetMoreShipments extends the list from there.
+            FirstBatchLoads++;
             var result = IsOutgoing
                 ? await Service.GetOutgoingShipments(TakeCount)
                 : await Service.GetIncomingShipments(TakeCount);
@@ -77,7 +90,42 @@
             // On failure the current rows stay. On success a null Data is replaced by an empty
             // list, so the list is cleared rather than ReplaceRange receiving null.
             if (result.Success)
-                Shipments.ReplaceRange(result.Data ?? new System.Collections.Generic.List<ShipmentDto>());
+            {
+                Shipments.ReplaceRange(result.Data ?? new List<ShipmentDto>());
+                HasMoreShipments = Shipments.Count >= TakeCount;
+            }
+        }
+
+        private async Task GetMoreShipments()
+        {
+            if (IsLoadingMore || !HasMoreShipments)
+                return;
+            IsLoadingMore = true;
+            try
+            {
+                var firstBatchLoads = FirstBatchLoads;
+                // Asks again from the start instead of skipping the shown rows, so a parcel added
+                // or removed in the meantime neither repeats a row nor hides one.
+                var take = Shipments.Count + TakeCount;
+                var result = IsOutgoing
+                    ? await Service.GetOutgoingShipments(take)
+                    : await Service.GetIncomingShipments(take);
+                // A refresh started since then decides what is shown.
+                if (firstBatchLoads != FirstBatchLoads)
+                    return;
+                await ControlServiceResult(result, true);
+                if (result.Success)
+                {
+                    var loaded = (result.Data ?? new List<ShipmentDto>()).ToList();
+                    var shownIds = new HashSet<object>(Shipments.Select(s => (object)s.ExternalId));
+                    Shipments.AddRange(loaded.Where(s => !shownIds.Contains(s.ExternalId)).ToList());
+                    HasMoreShipments = loaded.Count >= take;
+                }
+            }
+            finally
+            {
+                IsLoadingMore = false;
+            }
         }
     }
 }
